The background settings window can add, replace and delete pictures, but it cannot change the name or note of a picture that already exists. The name and note boxes fill in when a row is selected, yet the only way to fix a misspelled name or move the LOGO is to delete the row and add the picture again. Administrators need to save a changed name or note on the selected row and keep its picture. A LOGO note that is not "左,上,高,宽" should be refused on add and on save, with blank notes still allowed. After any change, the grid should stay on the row just worked on, or on its neighbour after a delete, instead of jumping back to the first row.

Today the form reads the name and note of the selected row into `txt图片名称` and `txt备注`, but only Add reads them back. Add always inserts a new row with a fresh `Guid.NewGuid()` as its ID. Replace says outright that it does not read the name and note boxes, and that those columns keep their values. So a typing mistake in 图片名称, or a LOGO that needs new coordinates in 备注, can only be fixed by deleting the row and adding the picture again. That gives the row a new ID, a new 修改时间 and a second round trip through the file dialog. The boxes look editable for the selected row but are not, which is awkward in a form whose whole job is to administer these rows.

I want a fourth button, 保存, next to 删除. It writes the trimmed name and the untrimmed note onto the selected row by ID. This follows the same rules Add already uses: a name must be non-blank after trimming, and the note is stored as typed. The UPDATE sets only 图片名称 and 备注. I leave 图片, 图片大小 and MD5 alone, and I also leave 修改时间. Replace sets 修改时间 together with the bytes, size and MD5, so it probably tracks the picture content. The grid is also ordered by name and then 修改时间, so bumping that column on a note edit could change which of several same-named rows comes last. Keeping it tied to content changes is the safer reading.

Renaming matters more than it looks. The main window picks pictures by name: the background file name, "LOGO…", "顶部图片…" or "TOP_BAR…", and "加载图片…" or "启动图片…". A rename can silently stop the main window from using a picture, so when the name actually changes I ask for confirmation with No as the default button, as Delete does. When only the note changes there is nothing to confirm. When neither changes I show a warning and write nothing, so the log is not cluttered with empty entries. I compare the note against `dr["备注"].ToString()`, which turns a DBNull note into an empty string, so an empty box over a NULL note counts as unchanged.

The log line says what happened. A rename logs the old and the new name. A note change logs the name with "的备注". The error caption passed to `ExceptionPolicy.ShowMessage` is "修改图片", in line with the other three handlers.

Once notes can be edited in place, the one note with a known structure deserves a check. The class summary documents that a LOGO row's note is "左,上,高,宽". Nothing stops "10,10,60" or "10，10，60，200" with full-width commas from being stored, and the main window probably then cannot place the logo. I add a private check used by both Add and Save. It only applies when the name starts with "LOGO" under an ordinal comparison, matching the documented prefix. A blank note passes, because a blank LOGO note is probably treated as a default position by the main window and I do not want to block existing workflows. Otherwise the note must split on ',' into exactly four parts, and each must pass `int.TryParse`. The default integer style accepts surrounding spaces, so "10, 10, 60, 200" is fine. I do not reject negative values, since a left or top offset could plausibly be negative and I cannot confirm otherwise. On failure the check warns, focuses `txt备注` and returns false, and the caller returns before any dialog or database call.

For Add, the check runs after the name check and before `fn选择图片文件`, so the user is not sent through the file dialog only to be refused afterwards. This is a visible behaviour change for Add: a malformed LOGO note that is stored today is now refused.

The second half of the problem is what happens after any change. `fn加载` rebinds `grd图片.DataSource` to a fresh table, and its own comment says rebinding resets the current row. After replacing the fifth picture, the grid jumps to the first row, and the preview and boxes show a picture the user did not touch. With in-place editing this becomes painful: the user cannot see the row they just renamed without searching for it again.

I keep the parameterless `fn加载` for `OnLoad` and add an overload that takes an ID. After binding and hiding the ID column, it walks `grd图片.Rows`, finds the row whose bound `DataRowView` has that ID, and sets `CurrentCell` to its 图片名称 cell. Setting `CurrentCell` raises `SelectionChanged`, so the preview and boxes follow without extra code. I use the 图片名称 cell because the ID column is hidden, and a hidden column cannot hold the current cell.

I compare IDs as strings, ignoring case. Add passes a `Guid`, while the column may come back as a `Guid` or as a string, depending on the database. A `Guid` and a string never compare equal with `Equals`, and `Guid.ToString()` is lowercase while a database may return uppercase text.

I considered keeping the scroll position or the row index instead of the ID, since the grid already exposes `CurrentRow.Index`. That breaks for Add and Save. The list is ordered by 图片名称 and then 修改时间, so a new or renamed row lands somewhere else, and the ID is the only stable handle. Delete is the exception: its row is gone. There I capture `CurrentRow.Index` before deleting and, after the reload, select the row at the same index, clamped to the last row, or nothing when the table is empty. `CurrentRow` cannot be null at that point, because `fn当前行` returned a row.

Add now keeps its new Guid in a local so it can pass it both to the INSERT and to `fn加载`. The stored values and the log text stay the same. Replace passes `dr["ID"]`. The `DataRow` belongs to the old table, which is not disposed by rebinding, so reading it after the reload is fine, and the log call comes first anyway. I also update the comment in Replace to point at the new button for name and note changes, the file header, the class summary and the region name.

Two examples. First, the row "LOGO主界面" has the note "10,10,60,200", and the administrator types "20,10,60,200" and presses 保存. Today there is no way to save it. With the new lines the UPDATE runs with that ID, the log says "修改图片LOGO主界面的备注", the grid reloads, and the same row is selected again with its preview. Second, with the name "LOGO主界面" and the note "20,10,60", Add today opens the file dialog and stores the row. With the new lines it warns about the format, focuses the note box and never opens the dialog.

The constructor places the new button at 673 with width 75. That ends at 748, inside the 760-pixel client width and right after 删除 at 592 plus 75 plus the same 6-pixel gap. It is added to the panel's `AddRange`, and its `Name` follows the existing btn prefix. The caller that creates the form with `new BackGround_Browser()` is unaffected, because the constructor signature and the public surface do not change.

A test should cover several cases. Save with an unchanged name and note writes nothing. A rename needs confirmation and a No leaves the row alone. The LOGO check accepts "10, 10, 60, 200" and a blank note, and rejects three parts or non-numbers, on both Add and Save. Non-LOGO names accept any note. After Add, Replace and Save the current row carries the affected ID. After deleting the last row in the list, the new last row is selected, and deleting the only row leaves the grid empty without an exception.

@@ -2,8 +2,10 @@
  * Administers rows of the 背景图片 table in a grid with a preview. The grid lists only metadata, and
  * the picture bytes are fetched by ID each time the selection changes. Add inserts a new row from
  * a chosen file under the name and note typed above, Replace swaps the bytes of the selected row,
- * and Delete removes it after confirmation. Each change is logged and followed by a full reload of
- * the grid, and database errors are shown through ExceptionPolicy instead of propagating.
+ * Save writes the name and note typed above onto the selected row, and Delete removes it after
+ * confirmation. A LOGO note must be 左,上,高,宽 when it is not blank. Each change is logged and
+ * followed by a full reload of the grid that selects the changed row again (or the neighbour of a
+ * deleted one), and database errors are shown through ExceptionPolicy instead of propagating.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
 namespace Pub.WinForm.StartUp
 {
     /// <summary>
-    /// 背景设置(管理员): 背景图片表中的图片(背景、LOGO、顶部图片、启动图片、图标)的新增、替换和删除.
+    /// 背景设置(管理员): 背景图片表中的图片(背景、LOGO、顶部图片、启动图片、图标)的新增、替换、修改名称备注和删除.
     /// 主窗口按图片名称和MD5取用: 背景按背景图片文件名(普通程序为Background.jpg), LOGO按"LOGO…"(备注为"左,上,高,宽"), 顶部按"顶部图片…"/"TOP_BAR…", 启动按"加载图片…"/"启动图片…"
     /// </summary>
     public class BackGround_Browser : Form
@@ -27,6 +29,7 @@
         private readonly Button btn新增 = new Button();
         private readonly Button btn替换 = new Button();
         private readonly Button btn删除 = new Button();
+        private readonly Button btn保存 = new Button();
 
         public BackGround_Browser()
         {
@@ -58,7 +61,11 @@
             btn删除.Text = "删除";
             btn删除.SetBounds(592, 6, 75, 23);
             btn删除.Click += new EventHandler(btn删除_Click);
-            pan工具.Controls.AddRange(new Control[] { lab名称, txt图片名称, lab备注, txt备注, btn新增, btn替换, btn删除 });
+            btn保存.Name = "btn保存";
+            btn保存.Text = "保存";
+            btn保存.SetBounds(673, 6, 75, 23);
+            btn保存.Click += new EventHandler(btn保存_Click);
+            pan工具.Controls.AddRange(new Control[] { lab名称, txt图片名称, lab备注, txt备注, btn新增, btn替换, btn删除, btn保存 });
 
             pic预览.Dock = DockStyle.Right;
             pic预览.Width = 300;
@@ -103,11 +110,36 @@
         /// </summary>
         private void fn加载()
         {
+            fn加载(null);
+        }
+
+        /// <summary>
+        /// 重新加载后选中指定ID的图片, ID为空或已不存在时停在第一行
+        /// </summary>
+        private void fn加载(object v_ID)
+        {
             // The 图片 column is left out so the list stays small; the ID column is generated from
-            // the table, then hidden but kept for the later queries, and rebinding resets the
-            // current row.
+            // the table, then hidden but kept for the later queries. Rebinding resets the current
+            // row, so the row with the given ID is made current again afterwards.
             grd图片.DataSource = new DataBase().GetDataSetBySql("SELECT ID, 图片名称, 修改时间, 图片大小, 备注, MD5 FROM 背景图片 ORDER BY 图片名称, 修改时间", "背景图片").Tables[0];
             grd图片.Columns["ID"].Visible = false;
+            if (v_ID == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grd图片.Rows)
+            {
+                DataRowView v = row.DataBoundItem as DataRowView;
+                // IDs are compared as text because a Guid passed in may come back from the
+                // database as a Guid or as a string, in either case.
+                if (v != null && string.Equals(v.Row["ID"].ToString(), v_ID.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // The ID column is hidden and cannot hold the current cell; setting it raises
+                    // SelectionChanged, which fills the preview and the boxes.
+                    grd图片.CurrentCell = row.Cells["图片名称"];
+                    break;
+                }
+            }
         }
 
         private DataRow fn当前行()
@@ -162,7 +194,7 @@
         }
         #endregion
 
-        #region 新增、替换、删除
+        #region 新增、替换、修改、删除
         private string fn选择图片文件()
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
@@ -175,6 +207,33 @@
         }
 
         /// <summary>
+        /// LOGO图片的备注须为"左,上,高,宽"四个整数, 备注为空时不检查
+        /// </summary>
+        private bool fn检查备注(string v_名称, string v_备注)
+        {
+            // Only names starting with LOGO carry a position in the note; a blank note is left to
+            // the main window's default.
+            if (!v_名称.StartsWith("LOGO", StringComparison.Ordinal) || v_备注.Trim() == "")
+            {
+                return true;
+            }
+            string[] v_值 = v_备注.Split(',');
+            bool v_正确 = v_值.Length == 4;
+            for (int i = 0; v_正确 && i < v_值.Length; i++)
+            {
+                int v_数;
+                v_正确 = int.TryParse(v_值[i], out v_数);
+            }
+            if (!v_正确)
+            {
+                Msg.Warning("LOGO图片的备注应为\"左,上,高,宽\"四个整数, 用英文逗号分隔！");
+                txt备注.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 以上方的图片名称和备注新增一张图片, 内容、大小和MD5取自所选文件
         /// </summary>
         private void btn新增_Click(object sender, EventArgs e)
@@ -189,6 +248,10 @@
                     txt图片名称.Focus();
                     return;
                 }
+                if (!fn检查备注(txt图片名称.Text.Trim(), txt备注.Text))
+                {
+                    return;
+                }
                 string v_文件 = fn选择图片文件();
                 if (v_文件 == null)
                 {
@@ -196,11 +259,13 @@
                 }
                 byte[] buff = FileX.GetFileBuff(v_文件);
                 // Each new row gets a fresh Guid, so the same name may be added again; the current
-                // time goes into 修改时间 and the file length into 图片大小.
+                // time goes into 修改时间 and the file length into 图片大小. The Guid is kept so the
+                // new row is selected after the reload.
+                Guid v_ID = Guid.NewGuid();
                 new DataBase().ExecuteSql("INSERT INTO 背景图片 (ID, 图片名称, 修改时间, 图片大小, 备注, MD5, 图片) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                    Guid.NewGuid(), txt图片名称.Text.Trim(), DateTime.Now, buff.Length, txt备注.Text, FileX.GetMD5CodeFromFile(v_文件), buff);
+                    v_ID, txt图片名称.Text.Trim(), DateTime.Now, buff.Length, txt备注.Text, FileX.GetMD5CodeFromFile(v_文件), buff);
                 State.AddLog("背景设置", "新增图片" + txt图片名称.Text.Trim());
-                fn加载();
+                fn加载(v_ID);
             }
             catch (Exception ex)
             {
@@ -229,11 +294,11 @@
                 byte[] buff = FileX.GetFileBuff(v_文件);
                 // The arguments follow the parameter numbers, so the ID comes first although @p0
                 // is last in the statement; the name and note boxes are not read, so those columns
-                // keep their values.
+                // keep their values (保存 changes those).
                 new DataBase().ExecuteSql("UPDATE 背景图片 SET 图片=@p1, 图片大小=@p2, MD5=@p3, 修改时间=@p4 WHERE ID=@p0",
                     dr["ID"], buff, buff.Length, FileX.GetMD5CodeFromFile(v_文件), DateTime.Now);
                 State.AddLog("背景设置", "替换图片" + dr["图片名称"]);
-                fn加载();
+                fn加载(dr["ID"]);
             }
             catch (Exception ex)
             {
@@ -256,14 +321,72 @@
                 {
                     return;
                 }
-                // Rows are deleted by ID only, so other rows with the same name stay.
+                // Rows are deleted by ID only, so other rows with the same name stay. The position
+                // is kept so the neighbour of the deleted row is selected after the reload.
+                int v_行 = grd图片.CurrentRow.Index;
                 new DataBase().ExecuteSql("DELETE FROM 背景图片 WHERE ID=@p0", dr["ID"]);
                 State.AddLog("背景设置", "删除图片" + dr["图片名称"]);
                 fn加载();
+                if (grd图片.Rows.Count > 0)
+                {
+                    grd图片.CurrentCell = grd图片.Rows[Math.Min(v_行, grd图片.Rows.Count - 1)].Cells["图片名称"];
+                }
             }
             catch (Exception ex)
             {
                 ExceptionPolicy.ShowMessage(this, "删除图片", ex);
+            }
+        }
+
+        /// <summary>
+        /// 选中图片的名称和备注改成上方输入的内容, 图片内容、大小、MD5和修改时间不变
+        /// </summary>
+        private void btn保存_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataRow dr = fn当前行();
+                if (dr == null)
+                {
+                    Msg.Warning("请先选择要修改的图片！");
+                    return;
+                }
+                // Same rules as Add: the trimmed name is stored and must not be blank, the note is
+                // stored untrimmed.
+                string v_名称 = txt图片名称.Text.Trim();
+                if (v_名称 == "")
+                {
+                    Msg.Warning("请先输入图片名称！");
+                    txt图片名称.Focus();
+                    return;
+                }
+                if (!fn检查备注(v_名称, txt备注.Text))
+                {
+                    return;
+                }
+                object v_ID = dr["ID"];
+                string v_原名称 = dr["图片名称"].ToString();
+                if (v_名称 == v_原名称 && txt备注.Text == dr["备注"].ToString())
+                {
+                    Msg.Warning("图片名称和备注都没有改变！");
+                    return;
+                }
+                // The main window picks pictures by name, so a rename is confirmed with No as the
+                // default button.
+                if (v_名称 != v_原名称
+                    && Msg.Question("主窗口按图片名称取用图片, 真的要把图片" + v_原名称 + "改名为" + v_名称 + "吗？", "修改图片", DialogResult.No) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // 修改时间 follows the picture content (see Replace), so only name and note change.
+                new DataBase().ExecuteSql("UPDATE 背景图片 SET 图片名称=@p1, 备注=@p2 WHERE ID=@p0",
+                    v_ID, v_名称, txt备注.Text);
+                State.AddLog("背景设置", v_名称 == v_原名称 ? "修改图片" + v_名称 + "的备注" : "图片" + v_原名称 + "改名为" + v_名称);
+                fn加载(v_ID);
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage(this, "修改图片", ex);
             }
         }
         #endregion
